When a selection offer allows both confirming and passing, this button always takes confirm, so a player cannot pass through it, and a second copy of the button only duplicates the first. Scene authors should be able to limit a button to confirming or to passing, so the two choices can sit side by side. Buttons nobody configures must behave as they do today.

The button picks its action with an if and else-if pair: `model.AllowConfirm` is tested first, and `model.AllowPass` is considered only when confirm is not allowed. Whenever both flags are true, the pass branch is never reached, so `clickAction` becomes `Action.Confirm` and the label type comes from `model.ConfirmLabel`. For a single button that is a sensible priority. It leaves no way to lay out two buttons, though, because every instance reads the same flags in the same order and the only inspector field here is `label`.

I want a per-button setting in the inspector with three values: either action, confirm only, pass only. It filters the model's flags before the existing branches run, through two locals, `canConfirm` and `canPass`, so the priority and the assignments inside the branches stay as they are. A simple "prefer pass" switch would be smaller, but it does not really solve the side-by-side case: a button that prefers pass would still turn into a second confirm button as soon as passing is disallowed. Separate confirm and pass components would repeat the whole state rebuild for the sake of one condition.

Take an offer with `AllowConfirm` true and `AllowPass` true. Under the present lines every button ends with `allowed` true, `Action.Confirm` and the confirm label type. Under the new lines the default setting gives exactly that, while a pass-only button gets `canConfirm` false and `canPass` true, and so ends with `Action.Pass` and `model.PassLabel`. Now take `AllowConfirm` true and `AllowPass` false. Today the button is an enabled confirm button; a pass-only one has both locals false, so `allowed` stays false, the label type stays `SelectionLabels.NONE` and `clickAction` stays `Action.NONE`. It goes non-interactable instead of changing its meaning under the player's finger.

The either value comes first in the enum and is also the field's initial value, so buttons already placed in scenes should keep their behaviour without being touched. The setting is read when the button's state is rebuilt, which happens only when the model's version changes. Altering it in the inspector during play therefore shows at the next version change, which I find acceptable for a layout choice. Two comments need to follow: the file header says without qualification that confirm wins when both are allowed, and the remark above `button.interactable` speaks of neither action being allowed, whereas a limited button can now be idle while the model does allow the other action.

A test should run the four combinations of the two flags against each of the three settings, checking interactability and which action a click runs. The cases that matter most are both flags true with pass only, which must pass, and a limited button whose own action is disallowed while the other is allowed, which must stay disabled. The default setting should match today's outcome in all four combinations.

@@ -2,7 +2,8 @@
  * Drives one UI button that confirms or passes the current selection offer through the shared
  * HydraSelectionControl, which it fetches in Start along with that control's button model. Update
  * rebuilds the button's state only when the model's version changes; it then sets interactability,
- * the label and the action a later click will run. Confirm wins over pass when both are allowed.
+ * the label and the action a later click will run. Confirm wins over pass when both are allowed,
+ * unless the button is limited to one of the two in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 public class HydraActionImageButton : MonoBehaviour
 {
     [SerializeField] Text label;
+
+    [Tooltip("Which actions this button may run. Limit two buttons to one action each to show them side by side.")]
+    [SerializeField] Offer offer = Offer.Either;
+
+    /// <summary>
+    /// Either stays first, so that it is the value of a button that was never configured.
+    /// </summary>
+    enum Offer
+    {
+        Either,
+        ConfirmOnly,
+        PassOnly
+    }
 
     Action clickAction;
     HydraSelectionControl selection;
@@ -50,20 +64,23 @@
             bool allowed = false;
             SelectionLabels labelType = SelectionLabels.NONE;
             clickAction = Action.NONE;
-            if (model.AllowConfirm)
+            // A limited button ignores the other action, even when that is the only one allowed.
+            bool canConfirm = model.AllowConfirm && offer != Offer.PassOnly;
+            bool canPass = model.AllowPass && offer != Offer.ConfirmOnly;
+            if (canConfirm)
             {
                 allowed = true;
                 labelType = model.ConfirmLabel;
                 clickAction = Action.Confirm;
             }
-            else if (model.AllowPass)
+            else if (canPass)
             {
                 allowed = true;
                 labelType = model.PassLabel;
                 clickAction = Action.Pass;
             }
 
-            // When neither action is allowed, clickAction stays NONE, so even a click that gets
+            // When this button may run neither action, clickAction stays NONE, so even a click that gets
             // through reaches no branch in handleClick.
             button.interactable = allowed;
 
